ComputeHash on Sha1Digest can return a wrong digest without any error when one instance is used for more than one input. If two threads hash through the same instance at once, their bytes and chaining values mix. If a call fails after it has taken in its input, the leftovers become part of the next digest. Each call should give the digest of exactly the bytes passed to it, whatever else is running or has failed on that instance. Digests for ordinary one-at-a-time use, the null argument exception and the way callers construct the class must stay as they are.

ComputeHash looks like a pure function, bytes in and digest out, but it does its work in the fields of the instance it is called on. It calls Update, stores the result of FinishHash in hashValue, calls Reset, and returns hashValue. Reset is what makes the second call correct, because it zeroes processedBytes and bufferLength and puts the five starting values back into state. Everything therefore depends on Reset running after every use, and on no other call touching the fields in between.

The present lines guarantee neither. Reset is a plain statement after FinishHash, so an exception in Update or FinishHash skips it. Nothing keeps a second thread from entering ComputeHash while the first is halfway through. In both cases the next digest is well formed, twenty bytes long and wrong, and nothing tells the caller so.

The failure case is easy to trace with small numbers. Say the first call gets three bytes on a clean instance. Update finds bufferLength at 0, runs no whole blocks, copies the three bytes to buffer and sets bufferLength to 3. Suppose FinishHash then throws; it probably allocates both its result and a padding block, so running out of memory is the realistic trigger. Reset never runs and bufferLength stays at 3.

The next call, again with three bytes, enters the first branch of Update. The test is 3 < 64 - 3, that is 3 < 61, so the new bytes are appended at index 3 and bufferLength becomes 6. FinishHash is then working from six pending bytes, three of which belong to a call that already failed. Once each call has its own fields, the second call starts from a bufferLength of 0 and ends at 3, whatever happened before.

Overlapping calls go wrong through the same branch. Thread A passes 150 bytes and gets as far as a bufferLength of 22. Thread B arrives with 64 bytes. Since 64 is not below 42, B copies 42 of its bytes behind A's 22, compresses that mixed block into the shared state, and leaves its own remaining 22 bytes in buffer. When A goes on to FinishHash it pads B's bytes, and neither digest matches its input. With separate fields, A compresses 128 bytes and keeps 22, while B compresses 64 and keeps none.

The fix I want is for ComputeHash to create a fresh Sha1Digest per call, run Update and FinishHash on it, and return the result. The instance the caller holds is then never written to after construction, so there is nothing to race on and nothing to clean up. A call that throws simply abandons its worker. That deals with both causes by one means.

I considered putting Reset in a finally block. It cures the failure case but does nothing for overlapping threads. A lock has the opposite gap: it serialises the threads, yet a throw would still leave dirty fields unless a finally is added as well. Together they would work, but hashing through a shared instance would then queue for no good reason, and correctness would still hang on a cleanup step.

Another route is to pass state, buffer and words around as locals. That is tidier in principle, but the compression routine probably reaches those fields in each of its many steps, so the rewrite would touch arithmetic that has no fault. I would rather leave the compression itself alone and change only who owns the fields it works on.

With one message per instance, Reset has no job beyond giving the starting values, so those assignments belong in the constructor. The two counters are numeric fields and start at zero without help. Dropping Reset also removes the temptation to reuse an instance halfway. The hashValue field goes too: it holds only the array that ComputeHash is about to return, and writing it would be one more store to a shared object.

Update also gets simpler, for a reason tied to the bug. Its first branch exists to join new bytes to bytes already buffered. ComputeHash hands over the whole input in a single Update call, so in correct use that branch is never taken; it only runs when something leaked in from elsewhere. Removing it means there is no path left that joins two inputs. I also want bufferLength assigned in every case, where today the final assignment happens only for a non-empty tail and otherwise trusts the earlier value.

The unconditional tail copy needs a look at the zero case. For an empty input, tail and wholeBytes are both 0, and Array.Copy with length 0 at index 0 is allowed. For 64 bytes, wholeBytes is 64 and the copy starts at index 64 with length 0, which sits exactly at the end of the array and is also legal. For 150 bytes the loop compresses at 0 and 64, and bytes 128 to 149 go to buffer, matching the example already in the comment.

Callers should notice little. The public constructor and the signature of ComputeHash stay, a null input still throws ArgumentNullException for "input" before any work starts, and each call still returns an array that the caller can keep. The cost is one extra small object with its three arrays per call, and the arrays of the outer instance now sit idle. For a one-shot digest over a byte array I accept that. Whether any caller shares an instance between threads today still has to be checked, but the result should not depend on it.

Several comments become false and have to follow. The header describes the order Update, FinishHash, Reset; the words field says it needs no reset; FinishHash tells callers to reset afterwards; and the note beside the processedBytes increment says the next Reset clears the extra 64 or 128. The last one now rests on a simpler fact: that extra amount is never read again.

Tests should first pin known digests for the empty array and for inputs of 3, 55, 56, 63, 64, 65 and 150 bytes, compared with the platform's own SHA-1, each on a new instance and then all in sequence on one instance. A second test should run many different inputs through one shared instance from several threads and compare every digest with the single-threaded answer. The failure path is hard to force without a hook, but a null call followed by a normal call on the same instance is cheap to cover.

@@ -3,9 +3,10 @@
  * which compresses each full 64-byte block through ProcessBlock and keeps any leftover bytes in
  * buffer. FinishHash then pads that remainder and appends the length in bits, using
  * ProcessFinalBlock and WriteBigEndianLength, and serializes the five state words. The state,
- * buffer, byte counter and word schedule are instance fields shared by these methods, so the call
- * order Update, FinishHash, Reset matters. Reset returns the state to its starting values so the
- * same instance can hash the next input.
+ * buffer, byte counter and word schedule are instance fields shared by these methods, so one
+ * instance can absorb one message only: Update once, then FinishHash once. ComputeHash therefore
+ * creates a separate instance for every call and leaves the one it is called on untouched, which
+ * lets a single Sha1Digest serve any number of inputs, also from several threads at once.
  */
 using System;
 
@@ -41,119 +42,87 @@
     private long processedBytes;
 
     /// <summary>
-    /// Message schedule of 80 words. It is rebuilt from scratch for each block, so it needs no
-    /// reset.
+    /// Message schedule of 80 words. It is rebuilt from scratch for each block, so nothing in it
+    /// carries over from one block to the next.
     /// </summary>
     private readonly uint[] words;
 
     /// <summary>
-    /// Last digest produced. ComputeHash returns this same array.
-    /// </summary>
-    private byte[] hashValue;
-
-    /// <summary>
-    /// Allocates the fixed-size arrays once, then calls Reset to load the starting state.
+    /// Allocates the fixed-size arrays and loads the fixed starting values of the five chaining
+    /// words. Both counters start at zero. Nothing brings an instance back to this point once
+    /// Update has run on it.
     /// </summary>
     public Sha1Digest()
     {
         this.state = new uint[5];
         this.buffer = new byte[Sha1Digest.BlockSize];
         this.words = new uint[80];
-        this.Reset();
-    }
-
-    /// <summary>
-    /// Hashes the whole input and returns a 20-byte array. A null input throws
-    /// ArgumentNullException before any state changes. An empty array still yields a digest, from a
-    /// single padding block. Reset runs after the digest is taken, so the next call starts clean.
-    /// </summary>
-    internal byte[] ComputeHash(byte[] input)
-    {
-        if (input == null)
-        {
-            throw new ArgumentNullException("input");
-        }
-        this.Update(input, 0, input.Length);
-        this.hashValue = this.FinishHash();
-        this.Reset();
-        return this.hashValue;
-    }
-
-    /// <summary>
-    /// Feeds count bytes starting at offset. Any bytes already buffered are topped up first: if the
-    /// new bytes cannot fill the block they are only appended, otherwise the block is completed and
-    /// compressed. Full blocks are then compressed directly from input, and the tail is copied to
-    /// buffer. Example with an empty buffer and count 150: blocks at offsets 0 and 64 are
-    /// processed, bytes 128..149 go to buffer, and bufferLength ends at 22.
-    /// </summary>
-    private void Update(byte[] input, int offset, int count)
-    {
-        int chunk;
-        if (this.bufferLength != 0)
-        {
-            // This is a strict less-than. Input that exactly fills the remaining space falls
-            // through and is compressed now, so bufferLength never reaches 64.
-            if (count < Sha1Digest.BlockSize - this.bufferLength)
-            {
-                Array.Copy(input, offset, this.buffer, this.bufferLength, count);
-                this.bufferLength += count;
-                return;
-            }
-            chunk = Sha1Digest.BlockSize - this.bufferLength;
-            Array.Copy(input, offset, this.buffer, this.bufferLength, chunk);
-            this.ProcessBlock(this.buffer, 0);
-            this.bufferLength = 0;
-            offset += chunk;
-            count -= chunk;
-        }
-        chunk = 0;
-        // The loop bound is count rounded down to a multiple of 64, so only whole blocks are read
-        // from input.
-        while (chunk < count - count % Sha1Digest.BlockSize)
-        {
-            this.ProcessBlock(input, offset + chunk);
-            chunk += Sha1Digest.BlockSize;
-        }
-        if (count % Sha1Digest.BlockSize != 0)
-        {
-            // The source index is the first byte after the last whole block, shifted by offset.
-            Array.Copy(input, count - count % Sha1Digest.BlockSize + offset, this.buffer, 0, count % Sha1Digest.BlockSize);
-            this.bufferLength = count % Sha1Digest.BlockSize;
-        }
-    }
-
-    /// <summary>
-    /// Pads and compresses the buffered tail, then writes each state word most significant byte
-    /// first. Example: state[0] = 0x01020304 gives digest bytes 01 02 03 04 at positions 0..3,
-    /// since j = 0 shifts by 24. It does not reset, so callers must do that afterwards.
-    /// </summary>
-    private byte[] FinishHash()
-    {
-        byte[] digest = new byte[20];
-        this.ProcessFinalBlock(this.buffer, 0, this.bufferLength);
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 4; j++)
-            {
-                digest[i * 4 + j] = (byte)(this.state[i] >> 8 * (3 - j));
-            }
-        }
-        return digest;
-    }
-
-    /// <summary>
-    /// Clears both counters and loads the fixed starting values of the five chaining words. Buffer
-    /// and words are left as they are, because they are overwritten before being read.
-    /// </summary>
-    private void Reset()
-    {
-        this.processedBytes = 0L;
-        this.bufferLength = 0;
         this.state[0] = 1732584193u;
         this.state[1] = 4023233417u;
         this.state[2] = 2562383102u;
         this.state[3] = 271733878u;
         this.state[4] = 3285377520u;
+    }
+
+    /// <summary>
+    /// Hashes the whole input and returns a new 20-byte array. A null input throws
+    /// ArgumentNullException before any work starts. An empty array still yields a digest, from a
+    /// single padding block. This instance is only read, never written: calls may overlap on
+    /// several threads, and a call that fails leaves nothing behind for the next one.
+    /// </summary>
+    internal byte[] ComputeHash(byte[] input)
+    {
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        // The chaining words and the pending bytes belong to one message, so each call gets its
+        // own set of them.
+        Sha1Digest worker = new Sha1Digest();
+        worker.Update(input, 0, input.Length);
+        return worker.FinishHash();
+    }
+
+    /// <summary>
+    /// Feeds count bytes starting at offset. It runs once per instance, before FinishHash, so no
+    /// bytes are pending when it starts. Full blocks are compressed directly from input, and the
+    /// tail is copied to buffer. Example with offset 0 and count 150: blocks at offsets 0 and 64 are
+    /// processed, bytes 128..149 go to buffer, and bufferLength ends at 22.
+    /// </summary>
+    private void Update(byte[] input, int offset, int count)
+    {
+        int tail = count % Sha1Digest.BlockSize;
+        // This is count rounded down to a multiple of 64, so the loop reads only whole blocks from
+        // input.
+        int wholeBytes = count - tail;
+        for (int chunk = 0; chunk < wholeBytes; chunk += Sha1Digest.BlockSize)
+        {
+            this.ProcessBlock(input, offset + chunk);
+        }
+        // The source index is the first byte after the last whole block, shifted by offset. An
+        // empty tail copies nothing and sets bufferLength to 0.
+        Array.Copy(input, offset + wholeBytes, this.buffer, 0, tail);
+        this.bufferLength = tail;
+    }
+
+    /// <summary>
+    /// Pads and compresses the buffered tail, then writes each state word most significant byte
+    /// first. Example: state[0] = 0x01020304 gives digest bytes 01 02 03 04 at positions 0..3,
+    /// since j = 0 shifts by 24. The padding is compressed into state as well, so this runs once,
+    /// as the last step on an instance.
+    /// </summary>
+    private byte[] FinishHash()
+    {
+        byte[] digest = new byte[20];
+        this.ProcessFinalBlock(this.buffer, 0, this.bufferLength);
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                digest[i * 4 + j] = (byte)(this.state[i] >> 8 * (3 - j));
+            }
+        }
+        return digest;
     }
 
     /// <summary>
@@ -167,7 +136,7 @@
     private void ProcessBlock(byte[] data, int offset)
     {
         // This is counted before compression. ProcessFinalBlock reads the total only before its
-        // own calls, and the next Reset clears the extra 64 or 128 added there.
+        // own calls, so the extra 64 or 128 added there is never read.
         this.processedBytes += 64L;
         for (int i = 0; i < 16; i++)
         {
